The flat location tree does not always carry the real Ids. When a place such as "A" has its own row but a longer path like "A>B" comes first in the table, the node for "A" keeps an invented code and the row's Id is lost, so the result depends on row order. Invented codes can also equal a real Id, which makes Parent links ambiguous. convert always returns an empty list. Every location with a row should appear under its own Id whatever the order, invented codes should never clash with Ids, and convert should return the same tree, with its invented codes still starting at 5000.

The tree is useful only if a node's Code can be traced back to the row it stands for, and if Parent points at exactly one node. The present code guarantees neither. Whether a place gets its own Id depends on whether its row is read before any longer path that runs through it, and the select has no ORDER BY, so nothing in the code fixes that order.

The cause is in how a Code is chosen. When no node exists yet for a segment, the code asks only whether the segment is the last one of the row being read. If it is, the node gets that row's Id; if not, it gets a number from the counter. A segment in the middle of one path may well be the full path of another row, and that question is never asked. Once the node exists, the lookup on name, Level and Parent finds it again, and the later row has no node left to create.

Take the rows (7, "A>B") and (9, "A"). Today A is created while the first row is read, as a middle segment, so it gets Code 10000 and Parent 0, and B gets Code 7 and Parent 10000. The second row then finds A already there, and Id 9 appears nowhere in the list. Swap the two rows and A gets Code 9, with B under Parent 9. The same data gives two different trees.

The second weakness is the counter itself. It starts at 10000 and is never compared with the Ids in the table. With the rows (7, "A>B"), (10000, "C") and (12, "C>D"), A takes the generated 10000 and C takes its own Id, which is also 10000. B and D then both have Parent 10000, and a reader of the flat list cannot tell which top-level node each belongs to.

The third gap is convert. It goes through the same table and fills a node for each segment, but it never puts a node into myList, so it returns an empty list for any input. It also sets Parent only for the first segment and never looks for an existing node. Adding the missing Add call alone would therefore yield repeated parents and children that all claim Parent 0. It needs what getAll already does, with its own starting number.

So I let both methods run their query and hand the table to one private builder, buildTree, which takes the first generated code as a parameter: 10000 for getAll and 5000 for convert. The query in convert gets the same column aliases as the one in getAll, so the builder reads Code and CName in both cases. Repairing convert in its own loop would leave two copies of the rule to keep in step, and that rule is the very thing that is wrong here.

The builder makes a first pass over the rows and records the Id of every full path, plus the set of all Ids. Only then does it create nodes. For each new node it joins the segments up to and including the current one and looks that path up. If a row has that path, the node takes the row's Id, no matter which row caused the node to be created. For the last segment the lookup always succeeds, because the row's own path went in during the first pass.

I considered two other ways. Adding an ORDER BY on the length of Lname would bring parents ahead of children, but it would reorder the returned list and leave the clash of codes untouched. Correcting a node's Code when its row turns up later would mean finding every child already created and rewriting its Parent as well. Collecting the Ids up front avoids both, and nodes still enter the list in the order in which their paths are first met.

With the new lines the first example gives A with Code 9 and Parent 0, and B with Code 7 and Parent 9, in either row order. In the second example the counter stands at 10000 when A is created, that number is among the Ids, so A gets 10001 and B has Parent 10001. C keeps Code 10000 and D has Code 12 with Parent 10000, so each Parent now names a single node.

I want generated codes to move only where they must. The counter still rises for each node added, as it does now, even when the node takes a row's Id, and it skips a number only when a node without a row is about to take one that is already an Id. For the rows (7, "A>B") and (9, "A>C") A therefore stays at 10000, just as the comment beside the lookup says. If numbers were skipped for every node, later codes could shift for no reason.

Some cases deserve a decision. When two rows hold the same path, the first one supplies the Id, which matches today's outcome where the second row finds the node already present. Segments are not trimmed, so "A > B" has a first segment of "A " with a trailing blank, and a row named "A" is not taken for it; the existing lookup compares names just as strictly. The select admits Id 0, and such a top-level row still has a Code equal to the top-level marker. I leave that alone, since changing it would mean changing what 0 means in Parent.

Callers will notice two things. A place that has its own row but used to get an invented code now carries its Id, and its children's Parent follows; convert now returns nodes where it returned none. The invented codes were probably never meant to be stored, since they already depend on row order and on how many nodes come before them, but it still has to be checked that nothing keeps them. The comments on the file and on Code have to state the new rule, and the example beside the lookup gains the case of a parent with its own row.

Because the builder takes a DataTable, its behaviour can be pinned down with small tables in memory, provided the test can reach a private method. A test should cover the pair (7, "A>B") and (9, "A") in both orders, the clash on 10000, two rows with the same path, and a table in which no middle segment has a row, where the generated codes must come out as they do today. For convert the point to check is that the list is filled, that each child's Parent is the Code of its enclosing node, and that generated codes begin at 5000.

@@ -1,10 +1,11 @@
 /*
  * Turns the rows of GeoLocationTaraf, whose Lname holds a path of names separated by '>', into a
- * flat list of tree nodes linked by Parent codes. getAll creates one node per distinct path
- * segment. The last segment of a path gets the row's own Id as Code, and the segments before it
- * get generated codes. A segment already created under the same parent at the same depth is
- * reused. ConvertDataTableObject maps an already shaped table onto the type without building any
- * tree.
+ * flat list of tree nodes linked by Parent codes. getAll and convert build the same tree and
+ * differ only in where their generated codes start. A segment already created under the same
+ * parent at the same depth is reused. A node whose path is the full path of some row gets that
+ * row's Id as Code, wherever the row stands in the table; any other node gets a generated code
+ * that no row has as its Id. ConvertDataTableObject maps an already shaped table onto the type
+ * without building any tree.
  */
 using ClientChat.Model.Solrirex;
 using ClientChat.Models.WELVALIX.DAL;
@@ -17,6 +18,10 @@
 {
     class WELVALIXCategoryCustomer   
     {
+        /// <summary>
+        /// In a built tree, the Id of the row whose path ends at this node, or a generated code
+        /// when there is no such row.
+        /// </summary>
         public int Code { get; set; }
         public string CName { get; set; }
         public int KolCode { get; set; }
@@ -38,9 +43,31 @@
             Database dbf = new Database();            
             DataTable dtLocations = dbf.select("SELECT  Id as Code,Lname as CName FROM GeoLocationTaraf where Id > -1");
 
-            // Generated codes start at 10000, and the counter rises each time a node is added,
-            // whether or not that node took the generated code.
-            Int32 freecode = 10000;
+            return buildTree(dtLocations, 10000);
+        }
+
+        /// <summary>
+        /// Builds the nodes from a table with the columns Code and CName, CName holding the path.
+        /// Generated codes start at freecode, and the counter rises each time a node is added,
+        /// whether or not that node took the generated code.
+        /// </summary>
+        private static List<WELVALIXCategoryCustomer> buildTree(DataTable dtLocations, Int32 freecode)
+        {
+            // The Ids are collected before any node is created, so that a node first met as a
+            // parent still gets the Id of its own row. Of two rows with the same path, the first
+            // one counts.
+            Dictionary<string, Int32> rowCodes = new Dictionary<string, Int32>();
+            HashSet<Int32> usedCodes = new HashSet<Int32>();
+
+            foreach (DataRow dtRow in dtLocations.Rows)
+            {
+                Int32 code = Convert.ToInt32(dtRow["Code"]);
+                string fullPath = dtRow["CName"].ToString();
+
+                usedCodes.Add(code);
+                if (!rowCodes.ContainsKey(fullPath))
+                    rowCodes.Add(fullPath, code);
+            }
 
             List<WELVALIXCategoryCustomer> myList = new List<WELVALIXCategoryCustomer>();
                         
@@ -54,15 +81,25 @@
                     // A segment matches an existing node only when name, depth and parent all
                     // agree, so the same name under two parents gives two nodes. Example: rows (7,
                     // "A>B") and (9, "A>C") give A with Code 10000 and Parent 0, then B with Code
-                    // 7 and C with Code 9, both with Parent 10000; A is created once.
+                    // 7 and C with Code 9, both with Parent 10000; A is created once. With a third
+                    // row (12, "A") anywhere in the table, A gets Code 12 and B and C get Parent 12.
                     var fr = myList.Where(x => x.CName == locs[j] && x.Level== j && x.Parent== parentid).FirstOrDefault();
                     if (fr == null)
                     {
                         WELVALIXCategoryCustomer wc = new WELVALIXCategoryCustomer();
 
-                        if (j == locs.Length - 1)
+                        // A segment in the middle of this path can be the full path of another row.
+                        string path = string.Join(">", locs, 0, j + 1);
+                        Int32 rowCode;
+                        bool hasRow = rowCodes.TryGetValue(path, out rowCode);
+
+                        // A generated code must not equal the Id of any row.
+                        while (!hasRow && usedCodes.Contains(freecode))
+                            freecode++;
+
+                        if (hasRow)
                         {
-                            wc.Code = Convert.ToInt32(dtLocations.Rows[i]["Code"]);
+                            wc.Code = rowCode;
                         }
                         else
                         {                            
@@ -110,38 +147,10 @@
         }
         public static List<WELVALIXCategoryCustomer> convert()
         {
-            int freecode = 5000;
             Database dbf = new Database();
-            DataTable dtLocations = dbf.select("SELECT  Id ,Lname FROM GeoLocationTaraf where Id > -1");
-            List<WELVALIXCategoryCustomer> myList = new List<WELVALIXCategoryCustomer>();
+            DataTable dtLocations = dbf.select("SELECT  Id as Code,Lname as CName FROM GeoLocationTaraf where Id > -1");
 
-            for(int i=0;i<dtLocations.Rows.Count;i++)
-            {
-                string[] locs = dtLocations.Rows[i]["Lname"].ToString().Split('>');
-                for (int j=0;j<locs.Length;j++)
-                {
-                    WELVALIXCategoryCustomer wc = new WELVALIXCategoryCustomer();
-                    wc.Level = j;
-                    wc.CName = locs[j];
-                    wc.KolCode = 0;
-                    if (j == locs.Length - 1)
-                    {
-                        wc.Code = Convert.ToInt32(dtLocations.Rows[i]["Id"]);
-                    }
-                    else
-                    {
-                        wc.Code = freecode;
-                        freecode++;
-                    }
-
-                    if (j == 0)
-                    {
-                        wc.Parent = 0;
-                    }
-                }
-            }
-
-            return myList;
+            return buildTree(dtLocations, 5000);
         }
     }
 }
